When the terminal is connected, GetPosDisplay refreshes the local record of a customer display with the server's settings. It deletes the local record first and then adds the new one, and it ignores whether the add succeeds. If the add fails, the terminal is left with no local settings for that display, although it had usable ones a moment earlier, and the next lookup without a server finds nothing. A failed refresh should leave the previous local settings in place. Successful refreshes, the returned object and any exception from the failed add should stay as they are.

The problem is in the block of GetPosDisplay that runs when GConn.IsConnectServer is set and posDisplay is not null. It calls GConn.LocalDal.DelPosDisplayer and then GConn.LocalDal.AddPosDisplayer with the same object, and it discards both boolean results. Between those two calls the local store holds no record for the display. If the add returns false or throws, that state becomes permanent, because nothing remembers what was deleted.

Suppose the local record for a display has baudrate 9600 and the server row has 115200. Under the present lines, if AddPosDisplayer returns false, the 9600 record is already gone and the 115200 record was never stored. GetPosDisplay still returns the server object, so the cashier notices nothing while connected. A later offline call reads GConn.LocalDal, gets no row and returns null. With the change, the 9600 record is read before the delete and added again after the failed add, so the offline call still gets a working configuration. When the add succeeds, both versions end with 115200 in the local store.

The delete has to come before the add, since it is what prevents a second record for the same display. Swapping the two calls does not help, because the delete would probably match the freshly added record as well. Calling UpdatePosDisplayer first and adding only when it returns false looks shorter, but it depends on that method returning false when no record matches. I would have to check that in the data layer, and if it returned true there, a new display would never reach the local store. Keeping the old record in memory and putting it back needs only calls this class already makes.

To put the record back I need it as a t_sys_pos_display, because that is what AddPosDisplayer takes. The mapping from the first row to such an object already sits in the middle of GetPosDisplay, so I make it a private method, ReadFirstPosDisplay, that takes a DataTable and returns null for an empty one. GetPosDisplay uses it for the result, and the new SaveLocalCopy uses it for the local record. The mapping statements themselves do not change, and the file's opening comment has to name the new location of the second mapping.

Reading the old record introduces a risk of its own. The numeric conversions throw on a NULL column, so a damaged local record would make a connected lookup fail, whereas today the server copy simply replaces it. I therefore catch any exception from that one read and leave localCopy null. Such a record cannot be restored, but the replacement goes ahead as it does now. The lookup uses posDisplay.dev_name, which is probably also the key DelPosDisplayer uses; that is worth confirming in the data layer.

The failed add can show up as a false result or as an exception, so the restore belongs in a finally block that checks successfl. An exception from the add still reaches the caller, as it does today, unless the restoring add throws too, in which case the caller sees that second exception. I also require that the delete returned true. If it returned false, the old record is presumably still there, and adding it again could create a duplicate.

The restore is not reported to the caller, and a false result from the add stays silent as before, because the server settings are valid for the current session either way. The cost is one extra local read per connected lookup that finds a row. The comment in UpdatePosDisplayer says the server copy will overwrite a local edit on the next connected read, so it now needs the exception for a failed store.

A test should use a local store whose add fails once, first by returning false and then by throwing, and check that the old 9600 record is present afterwards. It should also cover a successful refresh that leaves exactly one record, a display with no earlier local record, and a local record with a NULL baudrate that the server copy still replaces.

@@ -3,8 +3,9 @@
  * passes display edits through to the local store. GetListPosDisplay reads every row from
  * GConn.LocalDal only. GetPosDisplay reads one display from GConn.ServerDal when
  * GConn.IsConnectServer is set, or from GConn.LocalDal otherwise, and after a server read it
- * writes a copy into the local store. Add, update and delete go to the local store only. Both
- * readers repeat the same column-to-field mapping, so a new column has to be added in both places.
+ * writes a copy into the local store, putting the previous local record back if that fails. Add,
+ * update and delete go to the local store only. GetListPosDisplay and ReadFirstPosDisplay repeat
+ * the same column-to-field mapping, so a new column has to be added in both places.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,21 @@
                 tempData = GConn.LocalDal.GetPosDisplay(custDisplayer);
             }
 
+            posDisplay = ReadFirstPosDisplay(tempData);
+            //保存收银客显到本地
+            if (GConn.IsConnectServer && posDisplay != null)
+            {
+                SaveLocalCopy(posDisplay);
+            }
+            return posDisplay;
+        }
+
+        /// <summary>
+        /// Maps the first row of the table, or returns null when the table is empty.
+        /// </summary>
+        private t_sys_pos_display ReadFirstPosDisplay(DataTable tempData)
+        {
+            t_sys_pos_display posDisplay = null;
             // Only the first returned row is mapped; any further rows with the same name are
             // ignored.
             if (tempData.Rows.Count > 0)
@@ -137,16 +153,39 @@
                 posDisplay.sound_cmd2 = dr["sound_cmd2"].ToString().Trim();
                 posDisplay.sound_cmd3 = dr["sound_cmd3"].ToString().Trim();
             }
-            //保存收银客显到本地
-            if (GConn.IsConnectServer && posDisplay != null)
-            {
-                // Deleting before adding replaces the local copy rather than adding a second
-                // record for the same display. The boolean results of both calls are not checked,
-                // and nothing is copied when the server returned no row.
-                GConn.LocalDal.DelPosDisplayer(posDisplay);
-                GConn.LocalDal.AddPosDisplayer(posDisplay);
-            }
             return posDisplay;
+        }
+
+        /// <summary>
+        /// Replaces the local record with the server copy; if the copy cannot be stored, the
+        /// previous local record is put back.
+        /// </summary>
+        private void SaveLocalCopy(t_sys_pos_display posDisplay)
+        {
+            t_sys_pos_display localCopy = null;
+            try
+            {
+                localCopy = ReadFirstPosDisplay(GConn.LocalDal.GetPosDisplay(posDisplay.dev_name));
+            }
+            catch (Exception)
+            {
+                // An unreadable local record cannot be put back; the server copy still replaces it.
+            }
+
+            // Deleting before adding avoids a second record for the same display.
+            bool deleted = GConn.LocalDal.DelPosDisplayer(posDisplay);
+            bool successfl = false;
+            try
+            {
+                successfl = GConn.LocalDal.AddPosDisplayer(posDisplay);
+            }
+            finally
+            {
+                if (!successfl && deleted && localCopy != null)
+                {
+                    GConn.LocalDal.AddPosDisplayer(localCopy);
+                }
+            }
         }
         /// <summary>
         /// 增加客显配置
@@ -168,7 +207,7 @@
         public bool UpdatePosDisplayer(t_sys_pos_display displayer)
         {
             // As with adding, only the local store is updated; GetPosDisplay will overwrite this
-            // local record with the server copy on its next connected read.
+            // local record with the server copy on its next connected read, unless storing it fails.
             bool successfl = GConn.LocalDal.UpdatePosDisplayer(displayer);
             return successfl;
         }
